When someone has refused one of the start-up permissions, the next launch puts the bare system request in front of them again. Nothing says which permissions are concerned or that the app has asked before, and the only way past is to answer the system once more. After an earlier refusal, the launcher screen should first say which permissions were refused and that features may suffer without them. It should then let the user either continue to the system request or go on to the app without being asked. A first launch, and a launch with everything granted, should behave as they do now.

Today OnResume has a single test for asking: if any of the six permissions is not granted, it calls ActivityCompat.RequestPermissions at once with all six names and request code 101. It never looks at whether the user has already been asked. A fresh install and a user who deliberately refused the camera yesterday take exactly the same branch.

That is reasonable on the first start, but awkward on the later ones. The header comment says that any answer, granted or not, leads on to MainActivity, so refusing is a legitimate choice and the app carries on. Yet the refusal buys the user nothing: the next start repeats the request with no word from the app itself. A second refusal given in irritation may also make the system stop asking altogether, which is worse for the app than a polite pause.

Android offers the distinction I need. ActivityCompat.ShouldShowRequestPermissionRationale is true for a permission that was refused earlier and may still be asked for, and false for one that was never requested or that the system no longer asks about. It sits on the same ActivityCompat class the screen already uses for the request, so I need no stored flag of my own that could drift away from the real permission state.

I considered remembering refusals in preferences and never asking again. That would be quieter, but a user who changes their mind would then have to find the system settings, and I would have to check whether any other screen asks for these permissions itself. An explanation with a way out keeps the chance to grant and still respects the refusal, so I prefer it.

The work in OnResume becomes two small queries. The first picks the permissions that are not granted, and the second keeps those of them for which the rationale call returns true. If the second result has entries, the explanation appears. If it is empty but something is missing, the request goes out directly. Otherwise the remaining else branch applies, as it does now when all six are granted. The names move into one array, so the check and the request cannot come to disagree about which permissions matter.

Take a user who has granted five permissions and refused Manifest.Permission.Camera once. With the present lines the camera comparison makes the condition true and the system request appears immediately. With the new lines the missing array holds one entry, the refused array holds the same entry, and a dialog names the camera permission with the buttons "Continue" and "Not now". Continue leads to the same request for all six with code 101, and Not now calls Navigate.

On a fresh install on a device with runtime permissions, all six are missing and none has been refused, so the refused array has length 0 and the missing array has length 6. The request goes out without a dialog, just as today. The same path serves a permission the system has stopped asking about: the rationale call returns false, the request is made, and the system should answer it by itself, after which the result handler navigates. I deliberately leave such permissions out of the dialog, because promising a question that never comes would be misleading.

For the wording I do not want to guess what each permission is used for. PackageManager can supply the system's own label for each one, in the device language, and those labels are what the dialog lists. The title, the sentence above the list and the two button texts are plain English in the code. That is a real limitation if the app is translated, and they would then belong in string resources, but the screen works without waiting for that.

The dialog also has to survive the activity lifecycle. If the user switches away while it is open and comes back, OnResume runs again and would stack a second dialog on the first. I therefore keep a reference and dismiss the dialog in OnPause, and the next OnResume works everything out afresh. This also covers someone who leaves, grants the camera in the settings and returns: the list is recalculated, and with nothing missing no dialog comes back. Dismissing in OnPause also means the window does not outlive the activity.

I make the dialog non-cancelable, so that a stray tap beside it is not taken as an answer. Both choices are explicit buttons. Not now does not reach OnRequestPermissionsResult, since no request was made, and the summary there should say so. It also records nothing, so the explanation returns at the next start for as long as the permission is missing and can still be asked for. If a permission that was never requested happens to be missing alongside a refused one, Not now postpones that too, and the following start offers it again.

NotificationService builds an intent for SplashscreenActivity, so a user who comes in from a notification can meet the explanation as well. That path already runs into the system request whenever something is missing, so it gains a quicker way through rather than a new obstacle. The class name and how it is started stay the same, and the intent there needs no change.

A test on a device should pin down four starts: nothing asked yet gives the system request with no dialog; one refused permission gives a dialog naming only that one; Continue from there brings up the system request; and Not now opens MainActivity without any request. A fifth check should send the app to the background with the dialog open and bring it back, expecting exactly one dialog. It is also worth granting the permission in the settings during that pause, to see that the app then moves straight on.

@@ -1,11 +1,14 @@
 /*
  * Launcher screen that records whether the app was opened from a notification, then asks for six
  * runtime permissions before moving on to MainActivity. A notification id read from the intent
- * extras is stored in static fields of XApplication. Navigation happens in OnResume when all
- * permissions are already granted, or after any answer to the request, granted or not. Navigate
+ * extras is stored in static fields of XApplication. If permissions were refused at an earlier
+ * request, a dialog names them first and lets the user go on without being asked. Navigation
+ * happens in OnResume when all permissions are already granted, when that dialog is declined, or
+ * after any answer to the request, granted or not. Navigate
  * starts MainActivity and closes this screen.
  */
 using System;
+using System.Linq;
 using Android;
 using Android.App;
 using Android.Content;
@@ -25,6 +28,18 @@
         Theme = "@style/Theme.AppCompat.Light.NoActionBar.FullScreen")]
     public class SplashscreenActivity : XActivity
     {
+        private static readonly string[] sPermissions =
+        {
+            Manifest.Permission.ReadPhoneState,
+            Manifest.Permission.ReadContacts,
+            Manifest.Permission.Camera,
+            Manifest.Permission.ReadExternalStorage,
+            Manifest.Permission.WriteExternalStorage,
+            Manifest.Permission.AccessFineLocation
+        };
+
+        private AlertDialog mExplanationDialog;
+
         protected override void OnCreate(Bundle pBundle)
         {
             base.OnCreate(pBundle);
@@ -60,28 +75,22 @@
             if (IsFinishing)
                 return;
 
-            // The request is made when any of the six permissions is denied; if all are granted,
-            // no request is made and navigation happens straight away.
-            if (    ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadPhoneState) != Permission.Granted
-                 || ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadContacts) != Permission.Granted
-                 || ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) != Permission.Granted
-                 || ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadExternalStorage) != Permission.Granted
-                 || ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) != Permission.Granted 
-                 || ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessFineLocation) != Permission.Granted)
+            string[] vMissingPermissions = sPermissions
+                .Where(pPermission => ContextCompat.CheckSelfPermission(this, pPermission) != Permission.Granted)
+                .ToArray();
+            // Only permissions refused earlier that the system may still ask for are explained.
+            string[] vRefusedPermissions = vMissingPermissions
+                .Where(pPermission => ActivityCompat.ShouldShowRequestPermissionRationale(this, pPermission))
+                .ToArray();
+
+            // If all six are granted, no request is made and navigation happens straight away.
+            if (vRefusedPermissions.Length > 0)
             {
-                // All six permissions are requested together even if only one is missing; 101
-                // comes back as the request code, which the result handler does not check.
-                ActivityCompat.RequestPermissions(this, 
-                                                  new string[]
-                                                  {
-                                                      Manifest.Permission.ReadPhoneState, 
-                                                      Manifest.Permission.ReadContacts, 
-                                                      Manifest.Permission.Camera,
-                                                      Manifest.Permission.ReadExternalStorage,
-                                                      Manifest.Permission.WriteExternalStorage,
-                                                      Manifest.Permission.AccessFineLocation
-                                                  },
-                                                  101);
+                ShowPermissionExplanation(vRefusedPermissions);
+            }
+            else if (vMissingPermissions.Length > 0)
+            {
+                RequestAllPermissions();
             }
             else
             {
@@ -91,13 +100,44 @@
 
         /// <summary>
         /// The grant results are not inspected: any answer, including denial of all six
-        /// permissions, leads on to MainActivity.
+        /// permissions, leads on to MainActivity. Declining the explanation makes no request and
+        /// so does not come through here.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             Navigate();
+        }
+
+        protected override void OnPause()
+        {
+            // The next OnResume shows the explanation again if it is still needed by then.
+            mExplanationDialog?.Dismiss();
+            mExplanationDialog = null;
+
+            base.OnPause();
+        }
+
+        private void ShowPermissionExplanation(string[] pPermissions)
+        {
+            // The system supplies the label of each permission in the language of the device.
+            var vLabels = pPermissions.Select(pPermission => "- " + PackageManager.GetPermissionInfo(pPermission, 0).LoadLabel(PackageManager));
+
+            mExplanationDialog = new AlertDialog.Builder(this)
+                .SetTitle("Permissions")
+                .SetMessage("These permissions were refused earlier. Some features may not work without them:\n\n" + string.Join("\n", vLabels))
+                .SetPositiveButton("Continue", (pSender, pArgs) => RequestAllPermissions())
+                .SetNegativeButton("Not now", (pSender, pArgs) => Navigate())
+                .SetCancelable(false)
+                .Show();
+        }
+
+        private void RequestAllPermissions()
+        {
+            // All six permissions are requested together even if only one is missing; 101
+            // comes back as the request code, which the result handler does not check.
+            ActivityCompat.RequestPermissions(this, sPermissions, 101);
         }
 
         private void Navigate()
